When the world map loads and a map event is already finished, every sub-event still on show plays its animation again from the start. That animation is the reveal the player saw when the event finished, so on later loads objects that should simply be standing there make their entrance again. Designers should be able to choose, per event, that such sub-events appear already at rest in their final pose. Looping animations must keep running, the reveal at the moment an event finishes must still play, and events that do not opt in must behave as they do now.

Sub-events become visible in two situations. OnFinish hides the main event, activates each sub-event and plays its animation, which is the moment the player is meant to see something new arrive. Load, for an event that is already finished, activates the sub-events whose own paths have not reached their finish progress and does exactly the same thing: SetActive(true), then Play() if there is an Animation component.

The two situations mean different things, but the code treats them alike. In OnFinish the animation is news. In Load it is normally a repeat, because the sub-event was probably revealed in an earlier visit and is only being restored. A character that walks in or a building that pops up does so again on each load, and nothing in the inspector lets a designer say otherwise.

I want this to be a choice and not a new rule. Some sub-event clips are probably authored as idle motion or as a deliberate greeting, and replaying those on load is right. So I add a public bool next to UseCameraSmoothing, SettleSubEventsOnLoad, which is false unless someone ticks it. Existing prefabs have no stored value for it and therefore keep replaying.

The simplest alternative is to skip Play() on load. That is wrong for a reveal, since an object that starts off screen or at zero scale would stay in whatever pose the prefab was saved in, which is often the first frame. The object has to be put into the last frame of its clip. Another route is to call Play() and jump the time to the end, but that leaves a clip nominally running until the next animation update and could fire an event placed at its end. Sampling the pose once and leaving the clip stopped is cleaner.

Take a sub-event whose default clip lasts 2 seconds and plays once. Today Load activates it and calls Play(), so it moves from time 0 to time 2 in front of the player. With the option ticked, Load sets the state's time to 2, samples, and the object is in its end pose before Load returns. With the option left alone it still plays from 0. In OnFinish the same object plays its 2 seconds either way, because that call passes false for settling.

A looping clip has no final pose worth resting in. If the same object had a 2 second Loop clip, freezing it would kill an idle animation, so the settling step declines Loop and PingPong and the caller falls back to Play(). The wrap mode on the state can be Default, which hands the decision to the Animation component, so I resolve that before judging. The fallback also covers an Animation with no default clip, or one whose clip is not found by name: those reach the same Play() call they reach today.

Sampling exactly at the end needs some care. A clip set to play once treats reaching its length as being over, and I do not want to depend on how the engine wraps the boundary value. While sampling I switch the state to ClampForever, which holds the last frame, and then put the previous wrap mode back. I save the state's own value for this and not the resolved one, so a state that said Default still says Default afterwards.

The state also has to be left clean. I disable it and set its time back to 0 once the pose has been applied; neither step samples again, so the object should keep the pose. If the time stayed at 2, a later Play() on the same object could begin at the end and show nothing. Before sampling I call Stop(), because activating an object whose Animation plays automatically may already have started the clip, and it would then run over the settled pose. How activation and automatic play interleave is worth checking once in the editor.

The shared steps go into one private helper, ShowSubEvent, which takes the object and whether to settle it. Without it the activate-and-play sequence would sit in two places with only one of them knowing about the option. The helper fetches the Animation once, returns early when there is none, and otherwise either settles or plays. An object without an Animation is simply activated, as now. The pose work sits in its own method that reports whether it succeeded, which keeps the fallback to a single condition.

Derived events matter here. MapEventCheckMinigachaEvents overrides Load and MapEventWaitForAnimation overrides OnFinish. The signatures of both methods stay as they are, so those overrides still compile. An override of Load that calls the base version gets the option, while one that shows sub-events itself would ignore it; that still has to be checked before a designer ticks the box on such an event. Keeping the helpers private means no derived class can collide with them or come to depend on them.

The comments need to follow. The summary at the top says which sub-events are shown for a finished event but nothing about their animation, so it gains a sentence on replaying or settling. Load gets a short description that says why the option applies there, and the field's own comment states that OnFinish always plays, since that is the first question a designer would ask.

A test should pin down both settings against a finished event. With the option off, the sub-event's animation is playing after Load. With it on and a play-once clip moving an object from x = 0 to x = 10, the object is at 10 right after Load, isPlaying is false, the state's time is 0 and its wrap mode is what it was before. A looping clip is playing in both cases, and OnFinish starts the animation even when the option is on. It is also worth calling Play() on a settled object, to confirm that it runs from the start.

@@ -3,6 +3,7 @@
  * UNLOADED, READY, PLAYING and FINISHED. Load binds the world map. If the main path has not yet
  * passed the event's finish progress, it sets READY and hides the sub-events; otherwise it sets
  * FINISHED and shows only the sub-events whose own paths have not reached their finish progress.
+ * Those replay their animation, or, with SettleSubEventsOnLoad set, appear in its end pose.
  * StartEvent plays the main animation, OnUpdate marks the event FINISHED when that animation
  * stops, and OnFinish advances path progress, saves, swaps the main event for the sub-events and
  * moves the player on.
@@ -33,6 +34,12 @@
 
     public bool UseCameraSmoothing;
 
+    /// <summary>
+    /// When set, sub-events shown by Load appear in the end pose of their animation instead of
+    /// replaying it. Looping animations still play, and OnFinish always plays the animation.
+    /// </summary>
+    public bool SettleSubEventsOnLoad;
+
     protected WorldMap m_world;
     /// <summary>
     /// 画面が切り変わったら自身を除去するかどうか
@@ -106,11 +113,8 @@
         m_MainEvent.SetActive(false);
         foreach (GameObject subEvent in m_SubEvents)
         {
-            subEvent.SetActive(true);
-            if (subEvent.animation != null)
-            {
-                subEvent.animation.Play();
-            }
+            // This is the reveal itself, so it plays whatever SettleSubEventsOnLoad says.
+            ShowSubEvent(subEvent, false);
         }
         // Progress is advanced and saved before the player is moved and the paths are redrawn.
         world.MovePlayerToNextLevel(world.GetPathByNumber(m_mainInfo.Path), true, false, false);
@@ -149,6 +153,24 @@
         return pathMaximums;
     }
 
+    /// <summary>
+    /// Activates a sub-event and plays its animation, if it has one. With settle set, the
+    /// sub-event is put into the end pose instead, unless the animation has none to rest in.
+    /// </summary>
+    private static void ShowSubEvent(GameObject subEvent, bool settle)
+    {
+        subEvent.SetActive(true);
+        Animation anim = subEvent.animation;
+        if (anim == null)
+        {
+            return;
+        }
+        if (!settle || !SettleAnimation(anim))
+        {
+            anim.Play();
+        }
+    }
+
     public virtual void StartEvent()
     {
         // Calls in any other state are ignored, so an event starts at most once per Load.
@@ -176,6 +198,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies the last frame of the default clip and leaves the clip stopped and rewound.
+    /// Returns false, with nothing changed, if there is no default clip or the clip repeats.
+    /// </summary>
+    private static bool SettleAnimation(Animation anim)
+    {
+        AnimationClip clip = anim.clip;
+        AnimationState state = clip != null ? anim[clip.name] : null;
+        if (state == null)
+        {
+            return false;
+        }
+
+        // Default on the state leaves the choice to the Animation component.
+        WrapMode stateWrap = state.wrapMode;
+        WrapMode wrap = stateWrap == WrapMode.Default ? anim.wrapMode : stateWrap;
+        if (wrap == WrapMode.Loop || wrap == WrapMode.PingPong)
+        {
+            return false;
+        }
+
+        // Activating the object may already have started the clip.
+        anim.Stop();
+        // ClampForever holds the last frame when sampling exactly at the end.
+        state.wrapMode = WrapMode.ClampForever;
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = state.length;
+        anim.Sample();
+
+        // Rewind without sampling again, so that a later Play starts from the beginning.
+        state.enabled = false;
+        state.time = 0f;
+        state.wrapMode = stateWrap;
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the world map and sets the state and the sub-event visibility from path progress.
+    /// Sub-events shown here have normally been revealed by OnFinish before, which is why
+    /// SettleSubEventsOnLoad applies to them.
+    /// </summary>
     public virtual void Load(WorldMap world)
     {
         m_state = EventState.READY;
@@ -208,11 +272,7 @@
                 }
                 else
                 {
-                    subEvent.SetActive(true);
-                    if (subEvent.animation != null)
-                    {
-                        subEvent.animation.Play();
-                    }
+                    ShowSubEvent(subEvent, SettleSubEventsOnLoad);
                 }
             }
         }
